Text in a box always wraps when it is wider than the space inside. Someone mocking up a button, tab or table header wants the caption on one line, but a narrow box breaks it over several, so the mock-up misrepresents the screen.

Let a designer turn wrapping off per box through a `WordWrap` property, on by default. With it off, a line that is too long should be cut with an ellipsis. Code that draws boxes without a control should be able to ask for the same. Existing boxes and existing drawing calls, including the HTML export's, must keep wrapping as now.

The text of a box is drawn by `graphics.DrawString` into a rectangle, with a `StringFormat` on which the code sets only `Alignment` and `LineAlignment`. Everything else stays at the GDI+ defaults, and the default for text drawn into a rectangle is to wrap at its width. Nothing on the control or among the parameters of `RenderBox` can influence that. The only ways out today are a wider box, smaller padding, a smaller font or a shorter text, and all of them alter the mock-up to suit the drawing code.

The comment beside the drawing call gives a handy example: a text area of (3,3,94,34). Suppose a caption measures 150 pixels in the chosen font, has a space near its middle, and that font has a line height of 15 pixels. Under the present lines it breaks into two lines, which fill about 30 of the 34 pixels when centred. With wrapping off, the same caption takes one 15 pixel line in the middle of the area and ends in an ellipsis somewhere before the 94 pixel limit. A caption that measures 60 pixels fits either way, so it looks the same under both settings.

Turning wrapping off takes `StringFormatFlags.NoWrap`. That flag alone would leave trimming at its default, which cuts the text at the nearest character without any sign that something is missing. For a mock-up that is misleading, because a cut caption can read like a complete one. I therefore pair it with `StringTrimming.EllipsisCharacter`. I prefer that to the word variant because a narrow box may hold only part of one long word, and as many characters as possible should survive. Both settings apply only when wrapping is off, so the wrapped path keeps exactly the format it has now.

I considered exposing `StringTrimming` or the format flags directly as properties. That would offer combinations that make little sense for a box, and a designer would have to know GDI+ to choose well. A single boolean called `WordWrap` is the term Windows Forms already uses on `TextBox`, and it answers the one question a designer has. It belongs in the Appearance category next to the other text settings, and its setter has to call `Invalidate` as the `TextPadding` setter does, or the box would show the old layout until something else repaints it.

`RenderBox` is public and static, and `BoxShapeControlRenderer` calls it for the HTML export. Changing its parameter list would break that call, and an optional parameter would still alter the compiled signature. I keep the present ten-parameter form and let it forward to a second form that also takes the wrapping choice, passing true. Existing callers get what they get today, while `OnPaint` uses the longer form with the control's own value. There is still only one body that draws.

The consequence is that the export goes on wrapping even for a box that has wrapping off in the designer. To follow the setting, the export would need the value on its side, and `BoxShapeContributor`, which ties the control to `BoxShapeControl`, is probably where it would be carried over. Whether the setting survives saving and reloading a prototype probably depends on the same place and still has to be checked. I leave that as separate work, with the drawing side ready for it.

The default has to be true in both the field and the `DefaultValue` attribute. With the two in agreement, a property grid treats an untouched box as unmodified, and a serializer that honours the attribute writes nothing extra for it. One edge case deserves a comment: `NoWrap` stops automatic wrapping only, so a line break typed into the text still starts a new line. I think that is right, since such a break is deliberate, and each resulting line is trimmed on its own.

A test should pin down that a new box has `WordWrap` set to true, and that both forms of `RenderBox` produce identical bitmaps when the longer one is given true. A third case should draw a long caption of several words into a 100 by 40 bitmap with false, and check that text-coloured pixels occupy the height of one line, where the wrapped drawing occupies more. Comparing heights is sturdier than comparing exact pixels, because glyph shapes vary between machines.

@@ -1,7 +1,7 @@
 /*
  * Draws a bordered, filled box with text in the designer. Painting goes through the static
- * RenderBox, which needs only a size, colours, font, alignment and text, so it can draw without a
- * control instance. Setters of TextColor, TextAlign and TextPadding, and text changes, invalidate
+ * RenderBox, which needs only a size, colours, font, alignment, text and wrapping, so it can draw
+ * without a control instance. Setters of TextColor, TextAlign, TextPadding and WordWrap, and text changes, invalidate
  * the control so the next paint uses the new value. ResizeRedraw repaints on size changes. The
  * constructor sets the default look and then hands the control to the IControlAdoptor resolved
  * from IoC.
@@ -46,6 +46,10 @@
         /// Insets the text by 2 pixels on every side inside the fill.
         /// </summary>
         private Padding _textPadding = new Padding(2);
+        /// <summary>
+        /// Must match the DefaultValue attribute of WordWrap.
+        /// </summary>
+        private bool _wordWrap = true;
 
         public PrototypeBoxShape()
         {
@@ -107,6 +111,14 @@
             set { _textPadding = value; Invalidate(); }
         }
 
+        [DefaultValue(true)]
+        [Category("Appearance"), Description("Whether text that is too wide for the box continues on the next line; if not, it is cut with an ellipsis")]
+        public bool WordWrap
+        {
+            get { return _wordWrap; }
+            set { _wordWrap = value; Invalidate(); }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -116,17 +128,28 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Uses the full Size, not ClientSize, and draws from the origin.
-            RenderBox(e.Graphics, Size, Padding, ForeColor, BackColor, TextPadding, TextColor, Font, TextAlign, Text);
+            RenderBox(e.Graphics, Size, Padding, ForeColor, BackColor, TextPadding, TextColor, Font, TextAlign, Text, WordWrap);
             // Base painting runs after the box, so Paint event handlers draw on top of it.
             base.OnPaint(e);
         }
 
         /// <summary>
-        /// Draws the box into a rectangle of the given size at the origin; the designer and the
-        /// HTML export share it.
+        /// Draws the box with wrapped text into a rectangle of the given size at the origin; the
+        /// HTML export uses it.
         /// </summary>
         public static void RenderBox(Graphics graphics, Size size, Padding padding, Color foreColor, Color backColor,
                                      Padding textPadding, Color textColor, Font font, ContentAlignment textAlign, string text)
+        {
+            RenderBox(graphics, size, padding, foreColor, backColor, textPadding, textColor, font, textAlign, text, true);
+        }
+
+        /// <summary>
+        /// Draws the box into a rectangle of the given size at the origin. Without wordWrap, a line
+        /// of text that is too wide is cut with an ellipsis instead of continuing on the next line.
+        /// </summary>
+        public static void RenderBox(Graphics graphics, Size size, Padding padding, Color foreColor, Color backColor,
+                                     Padding textPadding, Color textColor, Font font, ContentAlignment textAlign, string text,
+                                     bool wordWrap)
         {
             var outer = new Rectangle(Point.Empty, size);
             // Example: size 100x40 with Padding 1 gives outer (0,0,100,40) and inner (1,1,98,38).
@@ -151,6 +174,11 @@
                 // Rows follow from magnitude: 0x400 is at least 0x100, so Far (bottom); 0x20 is at
                 // least 0x10 but below 0x100, so Center.
                 format.LineAlignment = align >= 0x100 ? StringAlignment.Far : align >= 0x10 ? StringAlignment.Center : StringAlignment.Near;
+                if (!wordWrap) {
+                    // Only automatic wrapping stops: a line break in the text still starts a new line.
+                    format.FormatFlags |= StringFormatFlags.NoWrap;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                }
                 // With the example above and TextPadding 2, the text is laid out in (3,3,94,34).
                 graphics.DrawString(text, font, textBrush, Inset(inner, textPadding), format);
             }
